The position label in the race HUD bounces the same way whether the player has just overtaken someone or been overtaken, so the new ordinal has to be read to know which happened. During a running race, a place won and a place lost should look different at a glance, in both colour and movement, and taking the lead should stand out further. The label should return to its normal colour shortly afterwards, or at once when the coin and time frames are hidden. Positions set before the race is running should keep the plain bounce. Quick successive changes should restart the bounce instead of overlapping. Coin behaviour stays as it is.

SetPosition compares the incoming position with positionCache, stores it, writes the ordinal into positionLabel and sets the label's scale to 2 by 0.4 before easing it back to one over 1.5 seconds. The old position is overwritten after being checked only for being different. That is the whole cause of the problem: the one moment when the direction of the change is known passes without being used.

Going from 4 to 3 and going from 3 to 4 therefore produce exactly the same motion, and the label's colour is not touched in either case. The player has to read the ordinal and remember the previous one, which is a lot to ask while driving. The information is already in hand at the call, so callers need no new argument and the signature of SetPosition can stay as it is.

There is a second awkwardness in the same lines. SetCoinCount cancels the running tween on its sprite before starting another, and its comment explains that this avoids stacking. SetPosition has no such cancel. If the position changes from 4 to 3 and then to 2 some 0.3 seconds later, the first 1.5 second scale tween still has 1.2 seconds to run when the second one starts, and both drive the scale of the same object. A cue that depends on the shape of the bounce needs that cleaned up, so I treat it as part of this work.

I want two signals, not one. Colour alone fails players who cannot tell red from green, and shape alone is easy to miss at the edge of the screen. A place won stretches the label tall, starting from 0.6 by 1.8, and tints it green. A place lost keeps the familiar wide squash of 2 by 0.4 and tints it red. Moving into position 1 uses the tall stretch with a gold tint. The three tints are public fields beside positionLabel, so they can be tuned in the inspector, and their initialisers give existing scenes sensible values.

Not every change of position is an overtake. positionCache starts at zero, so the first real position arrives as a change from 0 to, say, 6, and a naive comparison would call that six places lost. I require both the previous and the new position to be above zero. I also require the menu state to be Game and the clock to have reached Game.singleton.startTime, because the start time can probably still lie ahead while the state is already Game. Shuffling on the grid then gets the plain bounce and no tint.

For the tint I considered a LeanTween colour tween on the label. It would live on the same object as the scale tween, so cancelling the bounce would also cancel the fade, and the label could be left halfway between two colours. A small countdown advanced from Update is easier to reason about: one float says how much of the cue is left, and zero means the label is at rest. It also leaves LeanTween doing only what it already does here.

The label's own colour has to be remembered so that it can be put back. Reading it once in Start would tie the cue to Start having run before the first overtake, and would miss any later restyling of the label. Instead I read it when a cue begins and none is running. If a second change arrives while the label is still tinted, the stored colour is kept, because reading it then would capture the tint and leave the label permanently green or red. This is the subtlest point in the design and deserves a comment in the code.

The cue holds its full tint for 0.6 seconds and fades over 0.9, which adds up to the 1.5 seconds the bounce already takes, so colour and motion end together. A single division covers both phases: the time left over the fade length is above one during the hold, and Color.Lerp clamps it. The tint takes its alpha from the label's own colour, so a translucent label does not turn opaque for a moment.

Take a change from 4 to 3 with the race running. Today the scale starts at 2 by 0.4 and the colour stays put. With the cue, the scale starts at 0.6 by 1.8, the label turns green, and 1.5 seconds are left. After 1.05 seconds 0.45 are left, and 0.45 over 0.9 gives a colour halfway between the tint and the normal one. Once the time runs out, the stored colour is written back exactly, with no rounding left over from the fade.

Take 3 to 4 next. The scale starts at 2 by 0.4 just as it does today, but the label turns red. If the player wins the place back 0.3 seconds later, the running bounce is cancelled, the tall stretch begins, the tint becomes green and the countdown returns to 1.5. The stored normal colour is untouched throughout, so the label still ends where it started. The latest change always wins, which matches the ordinal on screen.

Update advances the countdown with Time.deltaTime, so a stopped time scale holds the cue in place instead of letting it run out unseen. That creates a case of its own: a race abandoned from a stopped state could carry an old tint into the next one. IngameUI calls ShowCoinAndTimeFrame with the opposite of its own flag, so hiding those frames is a natural point to settle the label. I do it in the hiding branch only; showing the frames has nothing to reset.

With the cancel, the scale and the elastic ease now needed by both labels, I move those three steps into one helper taking the object, the starting scale and the duration. SetCoinCount passes the same 1.2 by 0.7 and the same one second it uses now, so coin pickups look unchanged. One thing still has to be checked: cancelling by object stops every tween on it, so the position label should not also carry a menu tween of its own. The coin sprite already lives with that condition.

A position change that is not an overtake also settles any cue in progress. Without that, a position assigned after the race state ends could appear under a tint that belongs to the previous overtake. Settling does nothing when no cue is running, so the first position of the session never touches the label's colour, and the stored colour is never written before it has been read.

Tests should pin the direction first: with the race running, 4 to 3 gives the gained tint and the tall start, 3 to 4 gives the lost tint and the wide one, and 2 to 1 gives the lead tint. Next, 0 to 6, and any change before the start time, must leave the colour alone. Then two changes inside one cue must still end on the label's normal colour, and hiding the coin and time frames must restore it immediately. Repeating the current position should still do nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-race HUD: a digit-sprite stopwatch, and race position and coin labels that bounce
- * on change. It also handles the tweens that show or hide the coin, timer and pause frames, and
+ * on change. A place won or lost while the race runs also tints the position label for a moment,
+ * with a tint of its own for taking the lead.
+ * It also handles the tweens that show or hide the coin, timer and pause frames, and
  * Escape-to-pause. Last comes the start-of-race buff offer, which either turns on doubled rewards
  * after a video ad or is skipped. Game.singleton supplies the menu state, start time and car.
  */
@@ -20,6 +22,10 @@
     public TextMeshProUGUI flipCountLabel;
 
     public TextMeshProUGUI positionLabel;
+    // Tints for the position label. Their alpha is ignored in favour of the label's own.
+    public Color placeGainedColor = new Color(0.35f, 0.9f, 0.4f);
+    public Color placeLostColor = new Color(0.95f, 0.35f, 0.3f);
+    public Color leadTakenColor = new Color(1f, 0.82f, 0.2f);
 
     public Image[] times;
     public Sprite[] numbers;
@@ -28,7 +34,17 @@
 
     public static GameplayUI singleton;
 
+    // The tint holds at full strength, then fades. Together they last as long as the label's bounce.
+    const float PlaceCueHold = 0.6f;
+    const float PlaceCueFade = 0.9f;
+
     int positionCache;
+
+    // The label's own colour, to be put back when the cue ends.
+    Color positionRestColor;
+    Color placeCueColor;
+    // Seconds left of the running cue; zero means the label is at rest.
+    float placeCueLeft;
 
     void Start()
     {
@@ -64,23 +80,43 @@
         // with 0 changes nothing.
         if (position != positionCache)
         {
+            int previous = positionCache;
             positionCache = position;
             positionLabel.text = Localisation.OrdinalForNumber(position);
-            // Squashed wide, then scaled back to one with an elastic ease, giving a bounce on each
-            // position change.
-            positionLabel.transform.localScale = new Vector3(2, 0.4f, 1);
-            LeanTween.scale(positionLabel.gameObject, Vector3.one, 1.5f).setEase(LeanTweenType.easeOutElastic);
-        }
+
+            // Zero stands for no position yet, so the first one set is not an overtake, and neither
+            // is a reshuffle before the clock runs.
+            bool overtake = previous > 0 && position > 0 && RaceUnderway();
+            bool gained = overtake && position < previous;
+            if (overtake)
+            {
+                StartPlaceCue(gained);
+            }
+            else
+            {
+                SettlePlaceCue();
+            }
+
+            // Squashed wide, or stretched tall for a place won, so the direction does not rest on
+            // colour alone.
+            Vector3 startScale = gained ? new Vector3(0.6f, 1.8f, 1) : new Vector3(2, 0.4f, 1);
+            Bounce(positionLabel.gameObject, startScale, 1.5f);
+        }
+    }
+
+    // Scales the target from startScale back to one with an elastic ease.
+    void Bounce(GameObject target, Vector3 startScale, float duration)
+    {
+        // Cancelling first lets back-to-back changes restart the bounce instead of stacking tweens.
+        LeanTween.cancel(target);
+        target.transform.localScale = startScale;
+        LeanTween.scale(target, Vector3.one, duration).setEase(LeanTweenType.easeOutElastic);
     }
 
     public void SetCoinCount(int coins)
     {
         coinCounter.text = coins.ToString();
-        // Cancelling first lets back-to-back pickups restart the squash from 1.2 by 0.7 instead of
-        // stacking tweens.
-        LeanTween.cancel(coinSprite.gameObject);
-        coinSprite.gameObject.transform.localScale = new Vector3(1.2f, 0.7f, 1f);
-        LeanTween.scale(coinSprite.gameObject, new Vector3(1f, 1f, 1f), 1f).setEase(LeanTweenType.easeOutElastic);
+        Bounce(coinSprite.gameObject, new Vector3(1.2f, 0.7f, 1f), 1f);
     }
 
 
@@ -93,6 +129,8 @@
         }
         else
         {
+            // A tint left over from this race must not greet the player when the HUD returns.
+            SettlePlaceCue();
             coinCounterTween.reverseTween();
             stopWatchTween.reverseTween();
         }
@@ -112,6 +150,8 @@
 
     void Update()
     {
+        UpdatePlaceCue();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape pauses only in these four states and is ignored elsewhere.
@@ -126,6 +166,57 @@
 
     }
 
+    bool RaceUnderway()
+    {
+        return Game.singleton.menuState == MenuState.Game && Time.time >= Game.singleton.startTime;
+    }
+
+    void StartPlaceCue(bool gained)
+    {
+        // While a cue is running the label shows a tint, so its own colour is only read at rest.
+        if (placeCueLeft <= 0)
+        {
+            positionRestColor = positionLabel.color;
+        }
+
+        if (gained)
+        {
+            placeCueColor = positionCache == 1 ? leadTakenColor : placeGainedColor;
+        }
+        else
+        {
+            placeCueColor = placeLostColor;
+        }
+        placeCueColor.a = positionRestColor.a;
+        placeCueLeft = PlaceCueHold + PlaceCueFade;
+        positionLabel.color = placeCueColor;
+    }
+
+    void UpdatePlaceCue()
+    {
+        if (placeCueLeft <= 0) return;
+
+        float left = placeCueLeft - Time.deltaTime;
+        if (left <= 0)
+        {
+            SettlePlaceCue();
+            return;
+        }
+
+        placeCueLeft = left;
+        // Lerp clamps the ratio to one for as long as the hold lasts.
+        positionLabel.color = Color.Lerp(positionRestColor, placeCueColor, left / PlaceCueFade);
+    }
+
+    // Ends a running cue at once; does nothing when the label is at rest.
+    void SettlePlaceCue()
+    {
+        if (placeCueLeft <= 0) return;
+
+        placeCueLeft = 0;
+        positionLabel.color = positionRestColor;
+    }
+
     public void Pause()
     {
         Game.singleton.inGameUI.pausePanel.ShowPauzeUI();
